Initializing the edit-asset tabs happens in one very long method. The walk from visible contracts to hierarchies, levels, items and permissions is written inline there, under a region named for view models. The handling of the parent asset (copying its locations, looking it up, checking for a shared contract) is scattered further down. It is hard to see what each part needs and produces, and risky to change one without disturbing another. Please make the hierarchy loading and the parent handling separate, readable steps. What is loaded, the order of loading and the resulting values must all stay the same.

The hierarchy part of this initialization is a chain. It asks the contract service for the preferred contracts of the current company and user, and takes their IDs. From those it finds active contract links, from those the hierarchies and levels, from the levels the items, and from the items the item-asset links. Last it asks for a view and a manage permission per hierarchy. All of that is inline, and it carries five working locals with it: contractFilter, visibleContractIds, validAssetHierarchyIDs, ahlIDs and ahiIDs.

Those locals are the real cause of the awkwardness. They stay in scope for the rest of the method, although each one only feeds the next query. The results that matter are the fields: _allContractAssetHierarchies, _allAssetHierarchies, _allAssetHierarchyLevels, _allAssetHierarchyItems, _allAssetHierarchyItemAssets and _allAssetHierarchyPermissions. A reader has to work out for themselves which names are scratch and which are output. The closing #endregion makes this worse, because it comes after the permission loop while the region begins further up, around the child view models.

The parent asset has the same problem in a different form. Its locations are copied in the add branch, it is looked up after the units are loaded, and its contracts are compared with the asset's own after the proximity filter is constructed. Each of the three is a small, complete question with one answer, but each is spelled out as several statements among unrelated loading.

I want every one of these to be a private method whose name says what it yields, and I want the calls to stay exactly where the code is now. That second point matters more than tidiness. The parent lookup depends on ParentAssetUniqueID and ParentAssetID, and the contract check depends on AssetDetails.ParentAssetID, so gathering all the parent work into one call would shift reads relative to each other for no gain. Three small steps at their present positions keep the sequence intact.

For the hierarchy walk I prefer four steps to one. GetVisibleContractIDs returns the starting list. InitializeHierarchyLevels takes that list and fills contract links, hierarchies and levels. InitializeHierarchyItems starts from _allAssetHierarchyLevels and fills items and item-asset links. InitializeHierarchyPermissions starts from _allAssetHierarchies. The present code already derives ahlIDs from the levels field and loops over the hierarchies field, so those two are natural seams and need no extra parameters. The cost is that the order of the calls becomes a precondition, so a comment at the call site says so.

A separate loader class is the other obvious route. I reject it because these steps write to the view model's own fields and use its repositories, its permission service and LoadHierarchyItemAssets. A new class would need all of that handed over, and then its results copied back, which is more machinery than the problem deserves. Private methods on the same class are enough, and they leave callers alone: other view models navigate here with EditAssetViewArguments and await an EditAssetViewResult, and neither type is involved.

The queries themselves move with their conditions intact. The hierarchy query keeps accepting only active hierarchies created by no company or by the current one. The level query keeps filtering on validAssetHierarchyIDs, which comes from the contract links and not from the hierarchies that survive that filter. So levels may be loaded for a hierarchy that was itself dropped. That looks like surplus work, but narrowing it would change the contents of the level list, and other code may read that list, so I leave it as it is.

Chunking also stays as it is. Level IDs and item IDs go out in chunks of 500, while the contract and hierarchy ID lists are sent whole. With 1,200 levels the item step presumably still runs three queries, for 500, 500 and 200 IDs, and appends each result to the same list. Chunking the earlier queries would be a separate decision, because a hierarchy linked from two contracts appears twice in the ID list and could then be loaded once per chunk. Both accumulating lists must still be replaced before their chunked calls begin, otherwise a second initialization would append to the first one's results.

The contract check is the one place where I reshape the logic instead of moving it. Today it sets ParentInAssetsContract to false and then ors in a Contains result for every contract of the asset. Any over the same list expresses the same thing. For an asset in contracts 3 and 7 with a parent in 7, the present loop goes false, then true, and Any returns true at 7. With the parent only in 9, both give false. With no contracts on the asset, the loop never runs and Any over an empty list is false as well. The only difference is that Any stops at the first match, and since Contains reads an in-memory list, nobody can observe that. The query for the parent's contracts still runs first in every case, including the empty one.

The parent lookup keeps its two-stage rule. With an empty ParentAssetUniqueID and a ParentAssetID of 42, the present code skips the first lookup and makes one by 42, and the new step does the same. If a unique ID is given but finds nothing and the numeric ID is 0, both leave SelectedParentAsset null. I let this step write to _parameter instead of returning a value, because the present code resets the property to null before any lookup, and I want that reset to happen at the same moment.

For copied locations, the result must be a list even when the parent has none. Today a null ParentAssetLocations gives an empty AssetLocations, and two parent locations give two new AssetLocationAsset objects carrying carriageway, both chainages and LocationWkb. The new step builds that list and returns it, so the add branch holds a single assignment. The objects must remain fresh copies, because AssetDetails.ParentAssetLocations still receives the original collection on the next statement, and sharing the entries would let a change to the new asset's location leak into the parent's.

Failures behave as before. Every step that queries is awaited in place, so an exception from a repository or service still surfaces at that point of the load and skips what follows. I add no catch and no parallel calls. The permission requests in particular stay one after another, view before manage for each hierarchy, with the obsolete-member warning suppressed around just those two calls.

A few things around the moved code need to follow it. The #endregion goes up to where the child view models end, so the region covers what its name says. The comments explaining each query travel with the query, and the overview at the top gains a sentence saying that the hierarchy and parent work sits in private steps. The names of the new methods must not collide with members in the other part of this partial class. I choose specific ones for that reason, and the compiler will confirm it.

Tests should pin results and order, not the new methods. With faked repositories, the useful cases are a hierarchy belonging to another company being left out while its levels are still requested, one permissions record per kept hierarchy, and a second initialization not doubling items. For the parent they are the unique-ID miss that falls back to the numeric ID, the three contract combinations above, and a null and a two-entry location list. All of these should hold both before and after the restructuring.

@@ -6,6 +6,9 @@
  * stored details of an existing asset or builds a fresh AssetDetails for a new one, and fills the
  * lookup lists on _parameter. Only after that does it attach the event handlers once under a lock
  * and call UpdateTabs, so the tabs see a fully populated _parameter.
+ *
+ * The hierarchy walk and the work on the parent asset are private steps below Initialize, which
+ * calls them in the order they depend on each other.
  */
 using Acr.UserDialogs;
 using NormeTix.Data.DataServices.Contracts;
@@ -83,69 +86,14 @@
                 if (_documentListViewModel == null)
                     _documentListViewModel = new DocumentListViewModel();
 
-                // Preferred contracts visible to the current company and user; their IDs limit
-                // which asset hierarchies are loaded.
-                var contractFilter = new ContractFilter
-                {
-                    CompanyId = App.CompanyID,
-                    UserId = App.UserID,
-                    FilterOutNotPreferred = true
-                };
-                List<int> visibleContractIds = (await _contractService.GetContracts(contractFilter))
-                    .Select(t => t._id)
-                    .ToList();
-
-                // Each query in this chain filters by IDs taken from the previous one: active
-                // contract links, then hierarchies, then levels, items and item-asset links.
-                _allContractAssetHierarchies = await _contractAssetHierarchyRepository.WhereAsync(
-                    cah => visibleContractIds.Contains(cah.ContractID) && cah.Status == (int)DatabaseValue.Status.Active);
-                List<int> validAssetHierarchyIDs = _allContractAssetHierarchies.ConvertAll(cah => cah.AssetHierarchyID);
-                // A hierarchy is kept only if it is active and was created by no company or by the
-                // current company.
-                _allAssetHierarchies = await _assetHierarchyRepository.WhereAsync(
-                    ah => validAssetHierarchyIDs.Contains(ah._id) && (ah.CreatedCompanyID == null || ah.CreatedCompanyID == App.CompanyID) && ah.Status == (int)DatabaseValue.Status.Active);
-                _allAssetHierarchyLevels = await _assetHierarchyLevelRepository.WhereAsync(
-                    ahl => validAssetHierarchyIDs.Contains(ahl.AssetHierarchyID) && (ahl.Status == (int)DatabaseValue.Status.Active));
-
-                List<int> ahlIDs = _allAssetHierarchyLevels.ConvertAll(ahl => ahl._id);
-                // The list is replaced before the chunked queries append to it, so results from an
-                // earlier Initialize are not carried over.
-                _allAssetHierarchyItems = new List<AssetHierarchyItem>();
-                // Level IDs are sent in chunks of 500 per query and each chunk's items are
-                // appended to the shared list.
-                await ahlIDs.ActionPerChunk(async chunk =>
-                {
-                    var hierarchyItems = await _assetHierarchyItemRepository.WhereAsync(ahi => chunk.Contains(ahi.AssetHierarchyLevelID));
-                    _allAssetHierarchyItems.AddRange(hierarchyItems);
-                }, 500);
-
-                List<int> ahiIDs = _allAssetHierarchyItems.ConvertAll(ahi => ahi._id);
-                _allAssetHierarchyItemAssets = new List<AssetHierarchyItemAsset>();
-                // Same chunking as for items: 500 item IDs per query, and this asset's links are
-                // collected into _allAssetHierarchyItemAssets.
-                await ahiIDs.ActionPerChunk(LoadHierarchyItemAssets, 500);
-
-                // One permissions record per loaded hierarchy. The two service calls per hierarchy
-                // are awaited one after another, so the cost grows with the hierarchy count.
-                _allAssetHierarchyPermissions = new List<AssetHierarchyPermissions>();
-                foreach (var ah in _allAssetHierarchies)
-                {
-                    var perms = new AssetHierarchyPermissions();
-                    perms.AssetHierarchyID = ah._id;
-#pragma warning disable CS0618 // Type or member is obsolete
-                    perms.CanView = await _permissionsService.IsCompanyAndUserAllowed(
-                        ah.CompanyID, null, null,
-                        "Device - View", true, false,
-                        "AssetHierarchy", ah._id);
-                    perms.CanManage = await _permissionsService.IsCompanyAndUserAllowed(
-                        ah.CompanyID, null, null,
-                        "Device - Manage", true, false,
-                        "AssetHierarchy", ah._id);
-#pragma warning restore CS0618 // Type or member is obsolete
-                    _allAssetHierarchyPermissions.Add(perms);
-                }
-
                 #endregion
+
+                // The order matters: items are found through the loaded levels, and permissions
+                // are built for the loaded hierarchies.
+                List<int> visibleContractIds = await GetVisibleContractIDs();
+                await InitializeHierarchyLevels(visibleContractIds);
+                await InitializeHierarchyItems();
+                await InitializeHierarchyPermissions();
 
                 // The handlers are only queued here; they are attached later in the locked block,
                 // once all data is loaded.
@@ -192,23 +140,7 @@
                         ParentAssetID = _parameter.ParentAssetID,
                         ParentAssetUniqueID = _parameter.ParentAssetUniqueID
                     };
-                    // The new asset starts with a copy of each parent location (carriageway,
-                    // chainage range and geometry), or an empty list when the parent has none.
-                    _parameter.AssetDetails.AssetLocations = new List<AssetLocationAsset>{ };
-                    if (_parameter.ParentAssetLocations != null)
-                    {
-                        foreach (var pal in _parameter.ParentAssetLocations)
-                        {
-                            _parameter.AssetDetails.AssetLocations.Add(
-                                new AssetLocationAsset
-                                {
-                                    AssetLocationCarriageway = pal.AssetLocationCarriageway,
-                                    AssetLocationChainageFrom = pal.AssetLocationChainageFrom,
-                                    AssetLocationChainageTo = pal.AssetLocationChainageTo,
-                                    LocationWkb = pal.LocationWkb
-                                });
-                        }
-                    }
+                    _parameter.AssetDetails.AssetLocations = BuildLocationsFromParent();
                     _parameter.AssetDetails.ParentAssetLocations = _parameter.ParentAssetLocations;
                 }
 
@@ -239,14 +171,7 @@
                 _parameter.Units = await _unitRepository.WhereAsync(
                     u => u.CompanyID == AssetType.CompanyID && u.Status == (int)DatabaseValue.Status.Active);
 
-                // The parent is looked up by unique ID first. The numeric ID is tried only if that
-                // finds nothing and the ID is not 0. Example: unique ID empty and ParentAssetID 42
-                // gives one lookup by 42.
-                _parameter.SelectedParentAsset = null;
-                if (!string.IsNullOrEmpty(_parameter.ParentAssetUniqueID))
-                    _parameter.SelectedParentAsset = await _assetService.FindAssetCore(ac => ac.UniqueID == _parameter.ParentAssetUniqueID);
-                if (_parameter.SelectedParentAsset == null && _parameter.ParentAssetID != 0)
-                    _parameter.SelectedParentAsset = await _assetService.FindAssetCore(_parameter.ParentAssetID ?? 0);
+                await InitializeSelectedParentAsset();
 
                 _parameter.Classifications = await _classificationRepository.WhereAsync(
                     c => c.Status == (int)DatabaseValue.Status.Active && c.CompanyID == _parameter.CompanyID);
@@ -257,19 +182,7 @@
                 _parameter.AssetProximityFilterViewModel = new AssetProximityDropDownFilterViewModel(
                     _assetService, _dbSettingService, _locationTrackingService, _messenger);
 
-                // Contracts of the parent, taken from AssetDetails so it works for both the edit
-                // and add branches.
-                List<int> allContractAssetIdsForParentAssetInContract = (await _contractAssetRepository.WhereAsync(ca => ca.AssetID == _parameter.AssetDetails.ParentAssetID))
-                    .ConvertAll(ca => ca.ContractID);
-
-                // True if any contract of this asset also holds the parent. Example: asset in {3,
-                // 7} and parent in {7} gives true. If the asset has no contracts the loop does not
-                // run and it stays false.
-                _parameter.ParentInAssetsContract = false;
-                foreach (var id in allContractAssetIDs)
-                {
-                    _parameter.ParentInAssetsContract |= allContractAssetIdsForParentAssetInContract.Contains(id);
-                }
+                _parameter.ParentInAssetsContract = await IsParentInAnyContract(allContractAssetIDs);
 
                 await _parameter.AssetProximityFilterViewModel.LoadDefaults();
 
@@ -326,5 +239,125 @@
                 await UpdateTabs(assetContractIDs);
             }
         }
+
+        // IDs of the preferred contracts visible to the current company and user; they limit which
+        // asset hierarchies are loaded.
+        private async Task<List<int>> GetVisibleContractIDs()
+        {
+            var contractFilter = new ContractFilter
+            {
+                CompanyId = App.CompanyID,
+                UserId = App.UserID,
+                FilterOutNotPreferred = true
+            };
+
+            return (await _contractService.GetContracts(contractFilter))
+                .Select(t => t._id)
+                .ToList();
+        }
+
+        // First half of the hierarchy walk: active contract links of the given contracts, then the
+        // hierarchies and the levels those links point to.
+        private async Task InitializeHierarchyLevels(List<int> visibleContractIds)
+        {
+            _allContractAssetHierarchies = await _contractAssetHierarchyRepository.WhereAsync(
+                cah => visibleContractIds.Contains(cah.ContractID) && cah.Status == (int)DatabaseValue.Status.Active);
+            List<int> validAssetHierarchyIDs = _allContractAssetHierarchies.ConvertAll(cah => cah.AssetHierarchyID);
+
+            // A hierarchy is kept only if it is active and was created by no company or by the
+            // current company.
+            _allAssetHierarchies = await _assetHierarchyRepository.WhereAsync(
+                ah => validAssetHierarchyIDs.Contains(ah._id) && (ah.CreatedCompanyID == null || ah.CreatedCompanyID == App.CompanyID) && ah.Status == (int)DatabaseValue.Status.Active);
+
+            // Levels are filtered by the linked hierarchy IDs, not by the hierarchies kept above.
+            _allAssetHierarchyLevels = await _assetHierarchyLevelRepository.WhereAsync(
+                ahl => validAssetHierarchyIDs.Contains(ahl.AssetHierarchyID) && (ahl.Status == (int)DatabaseValue.Status.Active));
+        }
+
+        // Second half of the hierarchy walk: the items of the loaded levels, then this asset's
+        // links to those items. IDs are sent in chunks of 500 per query. Both lists are replaced
+        // before the chunks append to them, so an earlier Initialize leaves nothing behind.
+        private async Task InitializeHierarchyItems()
+        {
+            List<int> ahlIDs = _allAssetHierarchyLevels.ConvertAll(ahl => ahl._id);
+            _allAssetHierarchyItems = new List<AssetHierarchyItem>();
+            await ahlIDs.ActionPerChunk(async chunk =>
+            {
+                var hierarchyItems = await _assetHierarchyItemRepository.WhereAsync(ahi => chunk.Contains(ahi.AssetHierarchyLevelID));
+                _allAssetHierarchyItems.AddRange(hierarchyItems);
+            }, 500);
+
+            List<int> ahiIDs = _allAssetHierarchyItems.ConvertAll(ahi => ahi._id);
+            _allAssetHierarchyItemAssets = new List<AssetHierarchyItemAsset>();
+            await ahiIDs.ActionPerChunk(LoadHierarchyItemAssets, 500);
+        }
+
+        // One permissions record per loaded hierarchy. The two service calls per hierarchy are
+        // awaited one after another, so the cost grows with the hierarchy count.
+        private async Task InitializeHierarchyPermissions()
+        {
+            _allAssetHierarchyPermissions = new List<AssetHierarchyPermissions>();
+            foreach (var ah in _allAssetHierarchies)
+            {
+                var perms = new AssetHierarchyPermissions();
+                perms.AssetHierarchyID = ah._id;
+#pragma warning disable CS0618 // Type or member is obsolete
+                perms.CanView = await _permissionsService.IsCompanyAndUserAllowed(
+                    ah.CompanyID, null, null,
+                    "Device - View", true, false,
+                    "AssetHierarchy", ah._id);
+                perms.CanManage = await _permissionsService.IsCompanyAndUserAllowed(
+                    ah.CompanyID, null, null,
+                    "Device - Manage", true, false,
+                    "AssetHierarchy", ah._id);
+#pragma warning restore CS0618 // Type or member is obsolete
+                _allAssetHierarchyPermissions.Add(perms);
+            }
+        }
+
+        // Start locations for a new asset: a copy of each parent location (carriageway, chainage
+        // range and geometry), or an empty list when the parent has none.
+        private List<AssetLocationAsset> BuildLocationsFromParent()
+        {
+            var locations = new List<AssetLocationAsset>();
+            if (_parameter.ParentAssetLocations != null)
+            {
+                foreach (var pal in _parameter.ParentAssetLocations)
+                {
+                    locations.Add(
+                        new AssetLocationAsset
+                        {
+                            AssetLocationCarriageway = pal.AssetLocationCarriageway,
+                            AssetLocationChainageFrom = pal.AssetLocationChainageFrom,
+                            AssetLocationChainageTo = pal.AssetLocationChainageTo,
+                            LocationWkb = pal.LocationWkb
+                        });
+                }
+            }
+            return locations;
+        }
+
+        // The parent is looked up by unique ID first. The numeric ID is tried only if that finds
+        // nothing and the ID is not 0. Example: unique ID empty and ParentAssetID 42 gives one
+        // lookup by 42.
+        private async Task InitializeSelectedParentAsset()
+        {
+            _parameter.SelectedParentAsset = null;
+            if (!string.IsNullOrEmpty(_parameter.ParentAssetUniqueID))
+                _parameter.SelectedParentAsset = await _assetService.FindAssetCore(ac => ac.UniqueID == _parameter.ParentAssetUniqueID);
+            if (_parameter.SelectedParentAsset == null && _parameter.ParentAssetID != 0)
+                _parameter.SelectedParentAsset = await _assetService.FindAssetCore(_parameter.ParentAssetID ?? 0);
+        }
+
+        // True if any of the given contracts also holds the parent. Example: contracts {3, 7} and
+        // parent in {7} gives true; no contracts gives false. The parent is taken from
+        // AssetDetails so it works for both the edit and add branches.
+        private async Task<bool> IsParentInAnyContract(List<int> contractIDs)
+        {
+            List<int> parentContractIDs = (await _contractAssetRepository.WhereAsync(ca => ca.AssetID == _parameter.AssetDetails.ParentAssetID))
+                .ConvertAll(ca => ca.ContractID);
+
+            return contractIDs.Any(id => parentContractIDs.Contains(id));
+        }
     }
 }
